An MP3 hot spot that points at a file on disk can get its play/stop toggle wrong. After its clip finishes on its own, the next click does nothing audible, and only a second click plays it again. If another hot spot has taken over the shared player, clicking this one stops that other clip instead of playing its own. A click should stop the clip only while this hot spot's clip is actually playing; otherwise it should play it.

In the PATHFILENAME branch of the click handler, the play/stop decision rests only on the per-instance field `isMediaPlaying`. A click sets it to true when it calls `Play()` on `PlayFunction.CalvaVo.MediaElement3` and back to false when it calls `Stop()`. Nothing else touches the field. When the clip ends naturally it stays true, and it also stays true when another hot spot points the shared player at a different clip. The field therefore drifts away from what the player is really doing. The comment above the branch even admits that a second click stops playback "even if another hot spot has since changed the clip".

The SIMMAGICCOURSEPATHNAME branch a few lines further down already shows the better rule. It builds the clip's Uri first, then stops only if `MediaElement3.CurrentState` is `Playing` and the player's `Source` equals that Uri. Otherwise it sets `Source` and plays. I want the PATHFILENAME branch to follow the same rule, so both MP3 actions behave alike on the one player they share. I prefer this to patching the flag. The alternative would be clearing `isMediaPlaying` from a media-ended event, but this class never subscribes to player events, and that would still not cover another hot spot replacing the clip. The player's own state is the only place that knows.

`isMediaPlaying` is a public field, so other code may probably still read it. I keep it and keep setting it, true when this branch starts its clip and false when it stops it. I also rewrite its doc comment, which today claims the field drives each hot spot's own toggle. That will no longer be true, because the field becomes a record of this hot spot's last action. The comment explaining relative versus absolute URIs moves with the Uri construction, which now happens before the decision instead of only on the play path.

Take clip a.mp3 on hot spot A, played to its end. Today `isMediaPlaying` is still true, so the next click calls `Stop()` on an idle player, sets the flag to false, and nothing is heard; a further click plays it. With the new rule the state is not `Playing`, so the first click plays a.mp3. In a second case, A starts a.mp3 and then hot spot B starts b.mp3 on the same player. Today clicking A stops b.mp3. With the new rule the `Source` does not equal a.mp3's Uri, so A replaces b.mp3 with a.mp3. Clicking A again while a.mp3 is still playing stops it, as before.

One edge case stays as it is in the course branch. A click that lands while the player is still opening or buffering a.mp3 sees a state other than `Playing` and restarts the clip rather than stopping it. The Uri comparison assumes `Source` hands back an equal Uri to the one assigned, which the course branch already relies on. This probably holds for relative Uris too, but it still has to be checked on the player. A test should pin down three things. A clip that has ended plays on the next click. A click stops the clip only when both the state and the source match. A click on one hot spot while another's clip is playing switches the source rather than stopping.

@@ -106,8 +106,9 @@
         private string _PathUrl;
 
         /// <summary>
-        /// Tracked per instance for the PATHFILENAME action, so two hot spots that point at the
-        /// same clip each keep their own play/stop toggle.
+        /// Set when the PATHFILENAME action starts this hot spot's clip and cleared when it stops
+        /// it. The click decides from the shared player's real state, not from this value, so the
+        /// value can be stale once the clip ends or another hot spot takes over the player.
         /// </summary>
         public bool isMediaPlaying = false;
 
@@ -276,18 +277,20 @@
                     if (sExt == ".MP3")
                     {
                         string sFilePath = Config.GetResourceURI(PathFileName).ToString();
-                        // Toggles on the flag alone: a second click stops playback even if another
-                        // hot spot has since changed the clip.
-                        if (isMediaPlaying == true)
+                        // A resource URI beginning with "/" is treated as relative to the
+                        // application; anything else must be a full absolute URI.
+                        Uri fileUri = (sFilePath.Substring(0, 1) == "/") ? new Uri(sFilePath, UriKind.Relative) : new Uri(sFilePath, UriKind.Absolute);
+                        // Toggles on the player's actual state: a click stops playback only while
+                        // this clip is playing; a clip that has ended, or another clip, is
+                        // replaced by this one.
+                        if (PlayFunction.CalvaVo.MediaElement3.CurrentState == System.Windows.Media.MediaElementState.Playing && fileUri.Equals(PlayFunction.CalvaVo.MediaElement3.Source))
                         {
                             PlayFunction.CalvaVo.MediaElement3.Stop();
                             isMediaPlaying = false;
                         }
                         else
                         {
-                            // A resource URI beginning with "/" is treated as relative to the
-                            // application; anything else must be a full absolute URI.
-                            PlayFunction.CalvaVo.MediaElement3.Source = (sFilePath.Substring(0, 1) == "/") ? new Uri(sFilePath, UriKind.Relative) : new Uri(sFilePath, UriKind.Absolute);
+                            PlayFunction.CalvaVo.MediaElement3.Source = fileUri;
                             PlayFunction.CalvaVo.MediaElement3.Play();
                             isMediaPlaying = true;
                         }
